In the quiz tests, the pre-flop percentage rows and the pre-flop range and flop call/fold rows each spell out the same wrong-then-right round. The running score used by the call/fold rows and by passed spots only works if every author remembers to advance it exactly once per answer, in order, inside an assertion. A forgotten or doubled call makes a later score check fail for no visible reason. Please state each kind of round once and tie the count to the answer itself. Every verdict and score check these rows make today must remain.

The weak spot is ScoreAfter. It reads like a function that formats an expected string, but it increments asked and adds to points each time it is called. The tests call it as the first argument of Assert.Equal, so the bookkeeping of the whole test hangs on an expression that looks harmless. The comment at the top of the file has to warn that it must be called once for every answer and in order, which is a rule the code does not enforce.

The second problem is repetition. The two pre-flop percentage tests both press a wrong option, compare the verdict with the rounded value of the correct option, check a score of 0:1, press the first button, wait for the next question, press the right option and check 1:2. The two call/fold tests I am concerned with do the same dance with NamesTheRightPlay, Decisive and ScoreAfter. Only the verdict check and the way of fetching the next question differ between the two pairs.

I want the press, the count and the score check to be one step. A helper named AnswerScored takes the question and an option index, presses it, advances asked and points, and compares the score line. Nobody can then count an answer without giving it, or give a scored answer through this helper without counting it. The old rule becomes a property of the helper, and the header comment only has to say that a test relying on the count gives all its scored answers this way.

The helper does not take a separate right-or-wrong flag. ScoreAfter(true) and ScoreAfter(false) restate what the caller already chose with Right or Wrong, and the two could drift apart. The option itself carries correct, so I read it from q.options.optionsL[index]. I read it before the press, so the count rests on the question that was asked, whatever the quiz does with its state afterwards.

On top of that I add two small rounds, WrongThenRightPercent and WrongThenRightPlay. I consider a single round that takes delegates for the verdict and for the next question, but each call site would then pass lambdas that are harder to read than the steps they replace. Two plain methods state the two kinds of row directly, and each returns the second question so that a test can carry on from it.

The returned question matters in two places. The showdown row goes on to wait for a further question after the right answer, and that wait needs the question just answered as its starting point, so it assigns the result back to q. The range row checks the verdict of the right answer with NamesTheRightPlay, which also needs the second question and not the first. The other two rows have no further use for it and ignore the result.

I keep the differences between the rows where they are. The flop percentage row expects "Correct!" after its right answer, while the showdown row says in its comment that a right answer has no verdict, so that check stays in the flop test. Likewise only the range row checks the verdict after a right call/fold answer. Moving that check into the shared round would put a new demand on the flop pot-odds row, and that goes beyond tidying.

For the percentage rows the expected scores go from literals to computed strings, so I check that they agree. The first answer is wrong, which gives points 0 and asked 1, and the formula yields "0:1    0 %", the literal used today. The second is right, giving points 1 and asked 2, and 100.0 * 1 / 2 rounds to 50, so the string is "1:2    50 %", again the same. The text compared with the game is identical in both cases.

The call/fold rows have the more interesting case, because Decisive may pass a spot where both plays are right. Suppose one such spot comes first. Today Decisive presses option 0 and calls ScoreAfter(true), expecting "1:1    100 %"; the wrong answer then expects "1:2    50 %", and the right one "2:3    67 %". With AnswerScored(q, 0) the option at index 0 is correct, since no option is wrong, so points and asked advance exactly as before and all three strings are the same. The second press in that loop only dismisses the verdict and stays an uncounted Answer(0).

The same distinction holds inside the rounds. The press that leaves the wrong verdict goes through plain Answer, because it is not an answer to a question. If it went through AnswerScored, asked would run one ahead of the game and the next comparison would fail. The mixture of Answer and AnswerScored within one method is therefore deliberate.

Two small effects are worth knowing. The score is now compared before the verdict text, where these tests mostly check the verdict first, so if both were wrong the score failure would be the one reported. Both are read after the same press with nothing pressed in between, so a passing run should not notice. Also, if Wrong ever found no wrong option and gave -1, the index into optionsL would throw straight away, before any button is pressed, which is probably a clearer failure than pressing a button that does not exist.

These are tests themselves, so what has to hold is that each row still makes every comparison it makes now: the percentage or right-play verdict after the wrong answer, the score after both answers, "Correct!" on the flop percentage row, the right-play verdict after the right answer on the range row, and the final wait on the showdown row. All of them remain, either in a round or beside its call. ScoreAfter has no purpose left once the count lives in AnswerScored, so it goes, and the comment that names it is reworded.

@@ -3,9 +3,9 @@
  * on GMscript and PotOdds2GUI. Open starts the game, logs in and opens a row. Question waits
  * through Built until the worker thread has dealt a new OdssINfo and the table shows it, then
  * checks the coach text and option labels against it. Tests then press options chosen by Right or
- * Wrong and compare the verdict in OddsTxt and the score line. ScoreAfter keeps a running count,
- * so it must be called once for every answer, in order, including the answers Decisive gives to
- * pass a spot.
+ * Wrong and compare the verdict in OddsTxt and the score line. AnswerScored keeps a running count,
+ * so a test that uses it must give every scored answer through it, in order; Decisive passes its
+ * spots the same way.
  */
 using System;
 using System.Diagnostics;
@@ -106,14 +106,43 @@
     /// </summary>
     int asked, points;
 
-    /// <summary>The score line after one more answer, as the quiz counts it.</summary>
-    string ScoreAfter(bool right)
-    {
+    /// <summary>Presses an option of q, counts the answer as the quiz does and checks the score line.</summary>
+    void AnswerScored(OdssINfo q, int index)
+    {
+        // Read before the press, so the count rests on the question that was asked.
+        bool right = q.options.optionsL[index].correct;
+        Answer(index);
         asked++;
         points += right ? 1 : 0;
         // For example, a wrong answer and then a right one give points 1 and asked 2, so the line
         // reads 1:2 and 50 %.
-        return points + ":" + asked + "    " + Math.Round(100.0 * points / asked) + " %";
+        Assert.Equal(points + ":" + asked + "    " + Math.Round(100.0 * points / asked) + " %", Score);
+    }
+
+    /// <summary>A round of a percentage row: q answered wrong, then the next question, which is returned, answered right.</summary>
+    OdssINfo WrongThenRightPercent(OdssINfo q)
+    {
+        AnswerScored(q, Wrong(q));
+        // The verdict shows the correct option's value rounded to a whole percent.
+        Assert.Equal("The right answer is " + Math.Round(q.options.optionsL[Right(q)].val) + "%.", Shown);
+
+        Answer(0);
+        q = Question(q);
+        AnswerScored(q, Right(q));
+        return q;
+    }
+
+    /// <summary>The same round for a call/fold row, where the wrong answer's verdict names the right play.</summary>
+    OdssINfo WrongThenRightPlay(OdssINfo q)
+    {
+        AnswerScored(q, Wrong(q));
+        NamesTheRightPlay(q, Shown);
+
+        Answer(0);
+        // Decisive counts the spots it passes, so the score after the next answer includes them.
+        q = Decisive(q);
+        AnswerScored(q, Right(q));
+        return q;
     }
 
     /// <summary>The next question that has a wrong answer: a call/fold spot too close to call (both answers right) is answered and passed.</summary>
@@ -124,8 +153,7 @@
         // the verdict before the next question is awaited.
         while (Wrong(q) < 0)
         {
-            Answer(0);
-            Assert.Equal(ScoreAfter(true), Score);
+            AnswerScored(q, 0);
             Answer(0);
             q = Question(q);
         }
@@ -204,15 +232,7 @@
         OdssINfo q = Question();
         Assert.Equal("What is the probability to win a showdown with this hand?", Shown);
 
-        Answer(Wrong(q));
-        // The verdict shows the correct option's value rounded to a whole percent.
-        Assert.Equal("The right answer is " + Math.Round(q.options.optionsL[Right(q)].val) + "%.", Shown);
-        Assert.Equal("0:1    0 %", Score);
-
-        Answer(0);
-        q = Question(q);
-        Answer(Right(q));
-        Assert.Equal("1:2    50 %", Score);
+        q = WrongThenRightPercent(q);
         Question(q);   // a right answer has no verdict: the next question follows
     }
 
@@ -226,15 +246,8 @@
         // The row deals from the stored list oil, which must be long enough for a whole quiz.
         Assert.True(stored.Count >= Config.QuizCnt - 1, "stat2flop holds fewer questions than a quiz asks");
 
-        Answer(Wrong(q));
-        Assert.Equal("The right answer is " + Math.Round(q.options.optionsL[Right(q)].val) + "%.", Shown);
-        Assert.Equal("0:1    0 %", Score);
-
-        Answer(0);
-        q = Question(q);
-        Answer(Right(q));
+        WrongThenRightPercent(q);
         Assert.Equal("Correct!", Shown);
-        Assert.Equal("1:2    50 %", Score);
     }
 
     [Fact]
@@ -247,17 +260,8 @@
         Assert.StartsWith("You putting your opponent on a ", Shown);
         Assert.Equal(new[] { "Call " + q.toCall, "Fold" }, Options(2));
 
-        Answer(Wrong(q));
+        q = WrongThenRightPlay(q);
         NamesTheRightPlay(q, Shown);
-        // Decisive may already have counted passed spots, so the expected line comes from
-        // ScoreAfter and is not a fixed string.
-        Assert.Equal(ScoreAfter(false), Score);
-
-        Answer(0);
-        q = Decisive(q);
-        Answer(Right(q));
-        NamesTheRightPlay(q, Shown);
-        Assert.Equal(ScoreAfter(true), Score);
     }
 
     [Fact]
@@ -268,14 +272,7 @@
         Assert.Equal("Your opponent shoves All-In, what will be the correct play?", Shown);
         Assert.Equal(3, BoardCards());
 
-        Answer(Wrong(q));
-        NamesTheRightPlay(q, Shown);
-        Assert.Equal(ScoreAfter(false), Score);
-
-        Answer(0);
-        q = Decisive(q);
-        Answer(Right(q));
-        Assert.Equal(ScoreAfter(true), Score);
+        WrongThenRightPlay(q);
     }
 
     [Fact]
